The boxing tutorial is meant to teach jab, cross, left uppercut and right uppercut in order, but its handlers accept punches that do not belong to the current step. A punch before the first step counts as progress, a repeated punch during the praise schedules the next step again, and a right uppercut during the jab step ends the lesson. Each punch should count only while its own step is waiting for it, and only once; anything else should change nothing. The jab's praise should also be typed out from its first character, like the other three.

The tutorial is a small state machine driven by timers. A start method opens a step, the matching performed handler closes it, and Invoke brings up the next one after delayBetweenNextAction, which is 3 seconds. For that to hold together, a handler has to know whether its own step is really open at that moment. At present none of the four handlers asks that question.

What they ask is the reverse. Each one lists two states in which it refuses to run and accepts everything else. jabPerformed returns for FINISHED and UPPER_CUT_LEFT, crossPerformed for FINISHED and UPPER_CUT_RIGHT, upperCutLeftPerformed for FINISHED and JAB, and upperCutRightPerformed for FINISHED and CROSS. The pairs suggest that the guards exist to keep a tap and a swipe on the same action button apart. That is one way to get the wrong punch, but it is not the only one.

The clearest failure is a right uppercut while the state is JAB. The guard in upperCutRightPerformed compares against FINISHED and CROSS, neither matches, so the label becomes "Great!!!", the state becomes FINISHED and endOfTutorialMessage is scheduled. A player who has not thrown the first punch is told the lesson is over. With a guard that demands UPPER_CUT_RIGHT, the same call returns at once and the jab instruction stays where it is.

The second failure is repetition. Only the last handler moves the state when its punch is accepted; the first three leave it at the step just completed. Suppose jabPerformed runs at second 0 and again at second 1. Today both calls pass, and startForCross is scheduled for second 3 and again for second 4. If the player throws the cross at 3.5, the praise appears, and half a second later the leftover timer opens the cross step again while the left uppercut is still due at 6.5. After the change, the second jab finds that no step is open and does nothing, so startForCross runs once, at second 3.

The third is the time before the lesson begins. JAB is the enum's zero value, so the field reads JAB before startForJab has ever run. A jab in that period is praised and schedules the cross, although the jab instruction has not been shown. The first step is probably on its own timer, so it would still arrive, out of order with the cross.

I have to be honest about how reachable all this is. The handlers hide the action button and the punch widget as they finish, and hidden buttons probably stop most stray taps. Whatever calls these private handlers does so by name, probably through the UI toolkit's messages, and it still has to be checked whether a gesture can deliver two of them. Either way, the order of the lesson should not depend on which objects happen to be active, because the state field exists to decide exactly this.

So I turn the guard around: a handler runs only if the state equals its own step. That one comparison covers the wrong punch on either hand and any state that might be added later. Extending the existing exclusion lists would also work, but each handler would then have to name every other state, and forgetting one is how the present gaps come about.

Equality alone does not deal with repeats or with the opening, because the state would still read JAB in both. I need a value that means no step is waiting. I call it NO_STEP and give it the number 0, so the field starts there without an initializer. The accepted punch sets it straight away, before anything else happens, and it lasts until the next start method names its step. Renumbering the other members is safe, since the enum is private and the comment on it already says the values are only compared for equality.

With that in place FINISHED has no job left. Its purpose is to make every handler return early after the last punch, and NO_STEP does the same, because endOfTutorialMessage is the end of the guided steps and should not open another. Keeping both would leave two values with identical effect and a special case in the last handler. I would rather remove the old one and leave a short comment at the last step saying why the state stays closed.

A boolean such as a waiting flag beside the state is the other obvious option. I decide against it because the pair can contradict each other, for instance a flag that says waiting while the state still names the previous step. Cancelling pending calls with CancelInvoke before scheduling would hide the duplicate timer but would still let a wrong punch move the lesson on, so it treats the symptom only.

The four handlers are otherwise the same sequence: hide two objects, set "Great!!!", refresh the localization key, reload the language, and schedule the next method. Since the guard and the closing of the state must be identical in all four, I put the whole sequence in one helper, completeStep, which takes the step, its action button, its widget and the name of the method to run next. The handler names stay exactly as they are, as they are presumably bound by name outside this class. The strings handed to Invoke are also unchanged, so the scheduled methods are the same ones as before.

Sharing the sequence brings out one difference between the copies. Three handlers call ResetToBeginning on the TypewriterEffect after setting the praise, and jabPerformed does not. I see no reason for the first praise to behave differently, so the helper restarts the typewriter for all four. This is the one thing a player sees change in a correctly played lesson. The order of hiding the button and the widget also becomes uniform, with the button first, which happens within one call and should not be noticeable. animateLabel has an empty body, so calling it after the reset rather than before it makes no difference.

Three comments need to follow the code. The opening description says the last handler sets FINISHED, the summary on the state field says it holds JAB until startForJab sets it, and the enum's summary quotes 2 and 3 for the two uppercuts. All of these become false and have to describe the new meaning. The guard comments inside the handlers disappear together with the guards they describe.

A test should drive the handlers by name and look at the label and the scheduled calls. In order, with one punch per step, the lesson must run through to endOfTutorialMessage with 3 seconds after each punch. A jab before startForJab must leave the label alone and schedule nothing. Two jabs in a row must schedule startForCross once. For each open step, the other three punches must leave the text, the buttons and the state untouched, and after the last uppercut all four must be ignored.

@@ -2,8 +2,10 @@
  * Runs a timed boxing tutorial that teaches the jab, cross, left uppercut and right uppercut in
  * that order. Each start method shows its buttons and instruction. The matching performed handler
  * hides them, praises the player and uses Invoke to schedule the next step three seconds later.
- * The last handler sets FINISHED and leads to two closing messages, after which the instruction
- * panel is hidden. The state field and each handler's guard decide which inputs are accepted.
+ * The last handler leads to two closing messages, after which the instruction panel is hidden.
+ * A punch counts only during its own step and only once: the state field names the step that is
+ * waiting for input, and NO_STEP covers the introduction, the praise pauses and everything after
+ * the last step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +22,8 @@
 
     public UILabel instructionLabel;
     /// <summary>
-    /// Holds JAB, the enum's zero value, until startForJab sets it explicitly.
+    /// The step that is waiting for its punch. Holds NO_STEP, the enum's zero value, until
+    /// startForJab opens the first step, and again from each accepted punch to the next start.
     /// </summary>
     private TutorialState state;
     /// <summary>
@@ -64,22 +67,7 @@
     
     private void jabPerformed()
     {
-        // Ignored once FINISHED or during the left-uppercut step; in any other state, including
-        // before the first step appears, it counts as a jab and schedules the cross.
-        if(state == TutorialState.FINISHED || state == TutorialState.UPPER_CUT_LEFT)
-        {
-            return;
-        }
-
-        leftJabButton.SetActive(false);
-        leftActionButton.SetActive(false);
-        instructionLabel.text = "Great!!!";
-
-        instructionLabel.GetComponent<UILocalize>().key = instructionLabel.text;
-        Localization.LoadAndSelect(Localization.language);
-
-        animateLabel();
-        Invoke("startForCross", delayBetweenNextAction);
+        completeStep(TutorialState.JAB, leftActionButton, leftJabButton, "startForCross");
     }
     
     private void startForCross()
@@ -96,23 +84,7 @@
     
     private void crossPerformed()
     {
-        // Ignored once FINISHED or during the right-uppercut step; otherwise it schedules the left
-        // uppercut.
-        if(state == TutorialState.FINISHED || state == TutorialState.UPPER_CUT_RIGHT)
-        {
-            return;
-        }
-
-        rightActionButton.SetActive(false);
-        crossButton.SetActive(false);
-        instructionLabel.text = "Great!!!";
-
-        instructionLabel.GetComponent<UILocalize>().key = instructionLabel.text;
-        Localization.LoadAndSelect(Localization.language);
-        instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-
-        animateLabel();
-        Invoke("startForUpperCutLeft", delayBetweenNextAction);
+        completeStep(TutorialState.CROSS, rightActionButton, crossButton, "startForUpperCutLeft");
     }
     
     private void startForUpperCutLeft()
@@ -129,23 +101,7 @@
     
     private void upperCutLeftPerformed()
     {
-        // Ignored once FINISHED or during the jab step.
-        if(state == TutorialState.FINISHED || state == TutorialState.JAB)
-        {
-            return;
-        }
-        
-        leftActionButton.SetActive(false);
-        upperCutLeftWidget.SetActive(false);
-        instructionLabel.text = "Great!!!";
-        
-        instructionLabel.GetComponent<UILocalize>().key = instructionLabel.text;
-        Localization.LoadAndSelect(Localization.language);
-
-        animateLabel();
-        instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-
-        Invoke("startForUpperCutRight", delayBetweenNextAction);
+        completeStep(TutorialState.UPPER_CUT_LEFT, leftActionButton, upperCutLeftWidget, "startForUpperCutRight");
     }
     
     private void startForUpperCutRight()
@@ -162,24 +118,9 @@
 
     private void upperCutRightPerformed()
     {
-        // Ignored once FINISHED or during the cross step.
-        if(state == TutorialState.FINISHED || state == TutorialState.CROSS)
-        {
-            return;
-        }
-
-        rightActionButton.SetActive(false);
-        upperCutRightWidget.SetActive(false);
-        instructionLabel.text = "Great!!!";
-
-        instructionLabel.GetComponent<UILocalize>().key = instructionLabel.text;
-        Localization.LoadAndSelect(Localization.language);
-
-        animateLabel();
-        instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-        // From here on, FINISHED makes every performed handler return early.
-        state = TutorialState.FINISHED;
-        Invoke("endOfTutorialMessage", delayBetweenNextAction);
+        // endOfTutorialMessage opens no further step, so once this punch is accepted the state
+        // stays NO_STEP and every performed handler is ignored.
+        completeStep(TutorialState.UPPER_CUT_RIGHT, rightActionButton, upperCutRightWidget, "endOfTutorialMessage");
     }
     
     private void endOfTutorialMessage()
@@ -213,6 +154,34 @@
         instructionLabel.gameObject.transform.parent.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Shared ending of the four guided steps. A punch counts only while its own step is waiting
+    /// for it, and only once; any other punch leaves the label, the buttons and the schedule
+    /// untouched.
+    /// </summary>
+    private void completeStep(TutorialState step, GameObject actionButton, GameObject punchWidget, string nextMethod)
+    {
+        if(state != step)
+        {
+            return;
+        }
+
+        // Closes the step at once, so a second punch during the praise cannot schedule
+        // nextMethod again.
+        state = TutorialState.NO_STEP;
+
+        actionButton.SetActive(false);
+        punchWidget.SetActive(false);
+        instructionLabel.text = "Great!!!";
+
+        instructionLabel.GetComponent<UILocalize>().key = instructionLabel.text;
+        Localization.LoadAndSelect(Localization.language);
+        instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
+
+        animateLabel();
+        Invoke(nextMethod, delayBetweenNextAction);
+    }
+
     private void animateLabel()
     {
     }
@@ -234,15 +203,15 @@
     }
 
     /// <summary>
-    /// The numeric values do not follow the teaching order (right is 2, left is 3); the code here
-    /// only compares them for equality.
+    /// NO_STEP is zero so that a new menu starts with no step open. The other values do not follow
+    /// the teaching order (right is 3, left is 4); the code here only compares them for equality.
     /// </summary>
     private enum TutorialState
     {
-        JAB = 0,
-        CROSS = 1,
-        UPPER_CUT_RIGHT = 2,
-        UPPER_CUT_LEFT = 3,
-        FINISHED = 4
+        NO_STEP = 0,
+        JAB = 1,
+        CROSS = 2,
+        UPPER_CUT_RIGHT = 3,
+        UPPER_CUT_LEFT = 4
     }
 }
